Only seven circle colors can ever fire a shot, because the texture choice is a fixed chain of names. A circle with any other color string moves and bounces but never shoots, and the only way to give a new enemy type its own projectile is to add yet another texture field and another branch to the level. Outside code should be able to give a shot texture to an additional circle color at load time. The seven existing colors must keep shooting exactly as they do today, and a level reset should not forget these extra textures.

Today CreateShoot compares circle.color with seven string literals, from "zombie" through "skull". Each one is paired with one of the public texture fields that the game fills in. Every branch builds an EnemyShot at the circle's scaled horizontal center on its top edge. After the chain, a shared block sets the scale from TextureDivisor, shifts the shot left by half its width and moves it down by the scaled space of 100. A color that matches none of the seven leaves newShot null, so Update asks Shoot, gets true, and nothing appears.

The fixed chain is the whole reason this cannot be extended. The textures are already loaded from outside the class and handed to Level through public fields. A new color therefore cannot be supported without new fields and a new branch. That is awkward for something the game otherwise configures purely by assigning data to the level.

One option is to replace the seven fields with a dictionary entirely. The game assigns those fields directly, so removing or renaming them would break existing code. A cheaper and compatible option is to keep the chain untouched and add one fallback branch at its end. That branch looks the color up in a private dictionary of extra textures, and a public method fills the dictionary. The seven colors then behave byte for byte as before, and the position and scale block below the chain is shared by the new branch without changes.

I keep the dictionary private and expose a registration method, not the dictionary itself. That gives one place to reject bad input. A null color or texture is refused, and so is any of the seven built-in names. Since the chain tests the built-in names first, a registered "zombie" would be silently shadowed. Returning false for it makes that visible to the caller instead of storing an entry that can never be used. Registering the same extra color twice simply replaces its texture, which suits reloading content. The built-in check is a small static helper with a switch over the same seven literals the chain uses, so the two lists sit next to each other in the file and are easy to keep in step.

The lookup in the fallback branch uses TryGetValue with the circle's color. The chain already requires circle.color to be non-null, because it calls Equals on it, so passing it as a dictionary key adds no new failure case. The new branch only runs when all seven Equals calls are false. A matched extra color builds its EnemyShot with the same position expression and the same trailing arguments 1 and 1 as the other branches. The comment saying only a matched color reaches the final block stays true.

Take an example. A circle with color "werewolf", spritePos X 100, frameWidth 40 and Scale.X 1 currently reports a shot that never happens. After the game registers a texture for "werewolf", the same circle yields an EnemyShot whose starting X is 100 + 40 * 1 / 2 = 120 before the shared block runs. The shared block then applies 1.0f / TextureDivisor() as its scale and the same left and downward offsets any built-in shot gets. A circle with color "zombie" still uses textureZombiePuke, and a call registering a texture for "zombie" returns false and stores nothing.

Reset is the other place that needs care. Its comment lists what survives a reset: the time, the countdown, the flag, the textures, song, font and background. The extra shot textures belong with the textures. They are content, not level state, and the game probably registers them once after loading, so Reset must not clear them. I leave Reset's clearing calls alone and extend its comment to name the extra shot textures among the values that are kept. The constructor creates the dictionary next to the lists, so CreateShoot never meets a null collection even before anything is registered. Its existing comment about lists starting empty and non-null still holds.

Two doc comments also become false and need mending. The summary on the texture fields says CreateShoot picks one of them by color; it now falls back to the registered textures for other colors. The summary on CreateShoot says a color outside the seven listed makes no shot; it now makes no shot only when the color is neither built in nor registered.

Nothing a caller already does changes. The public fields, the lists, Update, Draw and Reset keep their signatures and behaviour. The only new public surface is the registration method, and until it is called CreateShoot produces exactly the same shots as now.

A test should pin down four things. An unregistered unknown color still adds nothing to enemyShots. A registered unknown color adds exactly one shot with the registered texture and the usual position math. Registering a built-in color, a null color or a null texture returns false and leaves built-in shots unaffected. A registration survives a call to Reset. It is also worth checking that registering a color twice makes the second texture win.

@@ -50,9 +50,16 @@
         public Song song;
 
         /// <summary>
-        /// CreateShoot picks one of these textures by matching a circle's color string.
+        /// CreateShoot picks one of these textures by matching a circle's color string. Colors
+        /// other than these seven fall back to the textures registered through AddShotTexture.
         /// </summary>
         public Texture2D textureZombiePuke, textureMummyToxic, textureAtom, textureDraculaLaser, texturePumpkinBall, textureDemonBall, textureSkullBall;
+
+        /// <summary>
+        /// Shot textures for circle colors beyond the seven built-in ones, keyed by color string.
+        /// Filled only through AddShotTexture; Reset does not clear it.
+        /// </summary>
+        private Dictionary<string, Texture2D> extraShotTextures;
 
         /// <summary>
         /// When true, Update leaves TimeLevel unchanged, but everything else still updates.
@@ -122,6 +129,8 @@
             items = new List<Item>();
 
             enemyShots = new List<EnemyShot>();
+
+            extraShotTextures = new Dictionary<string, Texture2D>();
         }
 
         //For updating state of every component in the level and decreasing level Time
@@ -319,8 +328,9 @@
         //Reseting components in Level
         public void Reset()
         {
-            // Only the lists are emptied; TimeLevel, levelCountDown, stopTimeLevel, the textures,
-            // song, font and background keep their values.
+            // Only the lists are emptied; TimeLevel, levelCountDown, stopTimeLevel, the textures
+            // (including those registered through AddShotTexture), song, font and background keep
+            // their values.
             enemies.Clear();
             removedEnemies.Clear();
 
@@ -345,13 +355,49 @@
         }
 
         /// <summary>
+        /// Lets circles of a color outside the seven built-in ones shoot with the given texture.
+        /// Returns false and stores nothing for a null color, a null texture or a built-in color,
+        /// since built-in colors always use their own texture fields. Registering the same color
+        /// again replaces its texture.
+        /// </summary>
+        public bool AddShotTexture(string color, Texture2D texture)
+        {
+            if (color == null || texture == null || IsBuiltInShotColor(color))
+            {
+                return false;
+            }
+
+            extraShotTextures[color] = texture;
+            return true;
+        }
+
+        //The same seven colors that CreateShoot matches before looking at extraShotTextures
+        private static bool IsBuiltInShotColor(string color)
+        {
+            switch (color)
+            {
+                case "zombie":
+                case "pumpkin":
+                case "mummy":
+                case "dracula":
+                case "demon":
+                case "radioactive":
+                case "skull":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses a shot texture from the circle's color string and places the shot at the
-        /// circle's scaled horizontal center on its top edge. A color outside the seven listed
-        /// makes no shot.
+        /// circle's scaled horizontal center on its top edge. A color that is neither one of the
+        /// seven listed nor registered through AddShotTexture makes no shot.
         /// </summary>
         private void CreateShoot(Circle circle)
         {
             EnemyShot newShot = null;
+            Texture2D extraTexture;
             // circle.color must be non-null, since the instance Equals call is made on it.
             if (circle.color.Equals("zombie"))
             {
@@ -380,6 +426,11 @@
             else if (circle.color.Equals("skull"))
             {
                 newShot = new EnemyShot(textureSkullBall, new Vector2(circle.spritePos.X + circle.frameWidth * circle.Scale.X / 2, circle.spritePos.Y), 1, 1);
+            }
+            else if (extraShotTextures.TryGetValue(circle.color, out extraTexture))
+            {
+                // Colors registered through AddShotTexture; built-in names never get this far.
+                newShot = new EnemyShot(extraTexture, new Vector2(circle.spritePos.X + circle.frameWidth * circle.Scale.X / 2, circle.spritePos.Y), 1, 1);
             }
 
             // Only a matched color reaches this block and adds a shot.
